Copying one Stop onto another that already has PropertyChanged listeners announces each member as soon as it is assigned. A handler can therefore see the new turn beside the old packetindex and the old position, a stop that was never sent. Listeners should hear of a copy only once it is complete, with the same events in the same order. Code that assigns several members itself should be able to group them in the same way, and closing a group that was never opened should be an error. Single assignments outside a group must notify immediately, as today.

Each setter writes its backing field and then calls OnPropertyChanged with its own name, so the event fires in the middle of whatever sequence the caller is running. Copy is exactly such a sequence: it assigns turn, then packetindex, then currentPosition if the source has one. Every assignment is a separate announcement, and the first two go out while the target is still a mixture of two stops. The three members describe one message, so a listener that reads all of them on any event is doing something reasonable and gets a wrong answer.

Take a target with turn 3, packetindex 10 and position P, and a source with turn 4, packetindex 11 and position Q. Under the present lines the handler for "turn" reads 4, 10 and P, the handler for "packetindex" reads 4, 11 and P, and only the handler for "currentPosition" reads 4, 11 and the clone of Q. With the new lines there are still three events in that order, but all three handlers read 4, 11 and the clone of Q.

The cheapest cure would be for Copy to write the backing fields directly and raise the events afterwards. That mends Copy and nothing else: a caller who sets turn and packetindex by hand on a watched Stop would keep the same problem, and Copy would gain a second way of writing members beside the setters. I prefer a small update scope on the message itself, BeginUpdate and EndUpdate, with Copy as its first user. Assignments still go through the properties, and only the announcement waits.

The waiting belongs in front of OnPropertyChanged, not inside it. That method is protected and virtual, so an override would be called once when the member is set and again when the scope closes if the check sat in the base body. Instead the setters call a private Changed method, which either passes straight on or records the member. OnPropertyChanged keeps its signature and its body, and it still runs once per real announcement.

For the record I considered a list of names, but Copy also serves Clone, and allocating a list for every cloned message just to replay at most three known names is wasteful. A flags enum with one bit per member is enough. It also fixes the order on release as turn, packetindex, currentPosition, which matches what Copy raises today. The price is that a caller who assigns in another order inside a scope hears the events in this fixed order, and a member set twice is announced once. Both apply only to the new scope, and the comment on BeginUpdate says so.

Scopes have to nest, because someone may call Copy on a target that is already inside an update of their own. A depth counter handles that: only the outermost EndUpdate releases anything. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make a later scope silently fail to hold events back. Before raising, EndUpdate moves the pending flags into a local and clears the field, so a handler that assigns a member, or opens a scope of its own, starts from a clean state.

Copy needs try and finally around the assignments. If the source is null, or cloning the position throws, the target must not stay stuck in an open scope with its notifications silenced. In the failing clone case the finally block still announces turn and packetindex, which have been assigned, just as they are announced today before the clone is attempted. A null currentPosition on the source is still skipped: with the example above and no Q, there are two events, both reading 4, 11 and P, and the target keeps its old position.

Two consequences are visible to handlers. A handler that throws on "turn" today stops the copy with packetindex and position untouched; afterwards the copy is already complete and only the remaining events are lost. A handler that writes packetindex in response to "turn" has its value overwritten by the copy today, and afterwards its value stands. I think both follow naturally from announcing a finished copy. The stop handling in CharacterManager only reads packet.currentPosition and packet.packetindex, so it gets the same values as before.

The counter and the pending flags are working state, not message content. They carry no ProtoMember attribute, and I mark them NonSerialized so the runtime's own serializer would leave them out too. A test should pin the event order and the values read inside each handler during a copy, the two-event case with a null position, immediate notification outside a scope, a nested scope releasing only at the outer end, a single event for a member set twice, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Defines a protobuf-net message with a turn, a packetindex and a required Vec3 currentPosition,
- * raising PropertyChanged on each set. Copy is the routine behind Clone, CopyTo and CopyFrom, and
+ * raising PropertyChanged on each set, or once per assigned member when the outermost
+ * BeginUpdate/EndUpdate pair closes. Copy is the routine behind Clone, CopyTo and CopyFrom, and
  * it passes the position through Vec3.Clone.
  */
 using System;
@@ -17,7 +18,7 @@
         public uint turn
         {
             get { return _turn; }
-            set { _turn = value; OnPropertyChanged("turn"); }
+            set { _turn = value; Changed(Members.Turn); }
         }
         
         private uint _packetindex;
@@ -25,7 +26,7 @@
         public uint packetindex
         {
             get { return _packetindex; }
-            set { _packetindex = value; OnPropertyChanged("packetindex"); }
+            set { _packetindex = value; Changed(Members.Packetindex); }
         }
         
         private Vec3 _currentPosition;
@@ -37,7 +38,7 @@
         public Vec3 currentPosition
         {
             get { return _currentPosition; }
-            set { _currentPosition = value; OnPropertyChanged("currentPosition"); }
+            set { _currentPosition = value; Changed(Members.CurrentPosition); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,22 +48,65 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        [Flags]
+        private enum Members { None = 0, Turn = 1, Packetindex = 2, CurrentPosition = 4 }
+
+        // Working state of an open update, not part of the message.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private Members _pending;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Pairs may be nested; the
+        /// outermost EndUpdate raises one event per assigned member, always in the order turn,
+        /// packetindex, currentPosition.
+        /// </summary>
+        public void BeginUpdate() { _updateDepth++; }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--_updateDepth > 0) return;
+            // Cleared before raising, so that handlers may assign members or open an update.
+            Members members = _pending;
+            _pending = Members.None;
+            Raise(members);
+        }
+
+        private void Changed(Members member)
+        {
+            if (_updateDepth > 0) _pending |= member;
+            else Raise(member);
+        }
+
+        private void Raise(Members members)
+        {
+            if ((members & Members.Turn) != 0) OnPropertyChanged("turn");
+            if ((members & Members.Packetindex) != 0) OnPropertyChanged("packetindex");
+            if ((members & Members.CurrentPosition) != 0) OnPropertyChanged("currentPosition");
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
         /// <summary>
-        /// Order matters only for the order of events: turn, then packetindex, then
+        /// The target is filled inside one update, so its listeners hear of the copy only when it
+        /// is complete: turn, then packetindex, then
         /// currentPosition. A null currentPosition on the source is skipped, so the target keeps
         /// its old position instead of becoming null. With a non-null position, the target gets the
         /// Vec3 that Clone returns.
         /// </summary>
         public static void Copy(Stop from, Stop to)
         {
-            to.turn = from.turn;
-            to.packetindex = from.packetindex;
-            if(from.currentPosition != null) to.currentPosition = from.currentPosition.Clone();
+            to.BeginUpdate();
+            try
+            {
+                to.turn = from.turn;
+                to.packetindex = from.packetindex;
+                if(from.currentPosition != null) to.currentPosition = from.currentPosition.Clone();
+            }
+            finally { to.EndUpdate(); }
         }
     
         public static Stop Copy(Stop from)
